The look-input theory checks each axis in only one inversion state, so a broken inversion flag could hide behind an axis that simply turns the wrong way. Each horizontal look axis should be checked both inverted and plain, and a look sensitivity of zero should be shown to leave the camera still.

The theory feeds one look axis for six frames and then lets the camera settle for thirty. It then compares the camera position against a point ten units from the player. Each axis appears in exactly one row. "Mouse X" runs only with inversion on and "HorizontalCam" only with inversion off. A row like "Mouse X", 50, true expecting x = 7.66 passes just as well if inversion is ignored and that axis happens to turn the other way by default. The rows cannot tell inversion apart from axis direction. Nothing checks the low end of the sensitivity range either.

The comment already states the horizontal rule: the camera turns by as many degrees as the sensitivity, and inversion flips x. From that I can derive the missing rows without guessing. "Mouse X" at 50 without inversion lands at (-7.66, 0, -6.43). That is the same point the default-sensitivity camera test expects after a 50° turn from (0, 0, -10). "HorizontalCam" at 100 with inversion lands at (9.85, 0, 1.74), the mirror of its existing row. A sensitivity of 0 turns 0°, so the camera should settle back at its start, (0, 0, -10).

I leave the vertical axes alone. Their rows go 20° at sensitivity 10 but only 40° at 50, which is not proportional and probably involves a pitch clamp. I cannot derive their mirrored rows from the comment with the same confidence. Adding rows to the existing theory is better than a new fact. The body already does everything needed, and the parameters carry the whole difference.

The comment inside the theory has to grow as well. It should say that each horizontal axis is now checked both ways and that zero sensitivity holds the camera at its start. Otherwise it would describe only the old rows. The radius-10 statement still holds for every new row: 7.66² + 6.43² ≈ 100, 9.85² + 1.74² ≈ 100, and 0² + 10² = 100.

@@ -140,14 +140,19 @@
 
     [Theory]
     [InlineData("Mouse X", 50, true, 7.66f, 0, -6.43f)]
+    [InlineData("Mouse X", 50, false, -7.66f, 0, -6.43f)]
+    [InlineData("Mouse X", 0, false, 0, 0, -10f)]
     [InlineData("HorizontalCam", 100, false, -9.85f, 0, 1.74f)]
+    [InlineData("HorizontalCam", 100, true, 9.85f, 0, 1.74f)]
     [InlineData("Mouse Y", 10, false, 0, 3.42f, -9.40f)]
     [InlineData("VerticalCam", 50, true, 0, -6.43f, -7.66f)]
     public void LookInputTurnsTheCameraBySensitivityAndInversion(string axis, int sensitivity, bool invert, float x, float y, float z)
     {
         // The radius stays 10 in every row. The horizontal rows turn by as many degrees as the
-        // sensitivity (50°, 100°), and inversion flips x. The vertical rows rise 20° at
-        // sensitivity 10 and drop 40° at 50 with inversion (sin 20° ≈ 0.342, sin 40° ≈ 0.643).
+        // sensitivity (0°, 50°, 100°), and inversion flips x; each horizontal axis is checked
+        // both inverted and plain, and a sensitivity of 0 leaves the camera at its start
+        // (0, 0, -10). The vertical rows rise 20° at sensitivity 10 and drop 40° at 50 with
+        // inversion (sin 20° ≈ 0.342, sin 40° ≈ 0.643).
         NewGame();
         MotherBrain.LookSensitivity = sensitivity;
         MotherBrain.InvertHorizontalCam = invert;
